When the serial port keeps failing, for example after the adapter is unplugged and every read throws an I/O error, the receive loop in the COM history document never gives up. It overwrites the error message and retries every few milliseconds for as long as the document is open. The caller has no way to say "stop after this many failures in a row."

Add an optional limit on consecutive failed reads. Once the limit is reached, reception should end and the error message should say why. A read that completes should start the count again. With no limit set, behaviour stays exactly as it is today.

Today `CommAsync` has exactly one way out of its `while (true)` loop: a read that throws `InvalidOperationException`. An `IOException` and every other exception from `SerialPortHelper.ReadWithTimeoutAsync` go through the same steps. The loop stores `ex.Message` in `ExceptionMessage`, waits 5 ms and continues. The header comment states this on purpose: one failed read should not stop reception. That is the right default for a glitch. For a port that is gone for good it is wrong. Such a port can raise an `IOException` on every attempt, and the loop then runs roughly every 5 ms forever. It rewrites the same message each time and never gives the surrounding document a chance to react.

What is missing is a way to tell a transient error from a persistent one. The simplest signal that fits this loop is a count of consecutive failures. Each completed read resets it, so scattered errors never add up. I want this count to be an opt-in limit, exposed as a public settable property `MaxConsecutiveReadErrors`. Its default of 0 means "unlimited". That keeps every existing construction path unchanged. `MainWindowVM` builds the document through `ActivatorUtilities.CreateInstance<ComHistoryVM>` and never touches such a property, so it keeps today's endless retry unless someone sets the value. I treat any value of 0 or below as unlimited, so a negative number cannot produce odd behaviour.

I considered a constructor parameter. I rejected it because the constructor is resolved by dependency injection, and an extra `int` there would change how the activator binds arguments. I also considered hard-coding a limit. That would silently change behaviour for current users and would contradict the documented intent, so I rejected it too. I also do not want to change the `InvalidOperationException` path. It already breaks on the first occurrence and should keep doing so.

Inside the loop I keep a local `consecutiveReadErrors`, starting at 0 before `while`. It resets to 0 right after `ReadWithTimeoutAsync` returns, still inside the `try`. Putting it there means an empty read also counts as success. An empty array only means nothing arrived within the timeout of 10, not that the port is broken. Putting the reset inside the `try`, rather than after the display step, keeps the counter independent of `DisplayDataAsync`. That method's exceptions are swallowed separately and have nothing to do with the port.

Both retrying catch blocks, `IOException` and the general `Exception`, first increment the counter and then ask a small private helper, `ReadErrorLimitReached`, whether to stop. The helper reads `MaxConsecutiveReadErrors` at the moment of the check. A change made while the loop is running therefore takes effect at the next failure. When the limit is hit, the helper writes a message that keeps the original `ex.Message` and adds how many consecutive errors ended reception, then returns true, and the catch block breaks. When the limit is not hit, the catch block behaves exactly as before: same message, same 5 ms delay, same `continue`. I keep the helper shared so the two catch blocks cannot drift apart in wording or threshold logic.

Some edge cases need care. A limit of 1 stops on the very first failed read, which is a legitimate choice for a caller who wants fail-fast behaviour. Mixed exception types count together. An `IOException` followed by, say, a `TimeoutException` is two consecutive failures, because what matters is that reads keep failing, not why. After the loop exits, the document does what it already does when `CommAsync` returns. `ReconnectsInPlace` being true probably means the base class can reopen the port with the kept configuration, which makes stopping cleanly more useful than spinning. That still has to be checked in the base class, but this file does not need to change for it.

Take a limit of 3 and a port that throws `IOException("port gone")` on every read. Under the present lines the loop never ends, and `ExceptionMessage` stays "port gone" while reads are retried every 5 ms. Under the new lines the third failure makes the helper return true. `ExceptionMessage` becomes "port gone (reception stopped after 3 consecutive read errors)" and the loop breaks. With the same limit, the sequence fail, empty read, fail, fail does not stop. The empty read resets the count to 0, so the later two failures only reach 2.

The header comment has to change, because it currently says the loop ends only on `InvalidOperationException`. It now also needs to mention the limit, the reset on any completed read, and that the default of 0 keeps the unlimited retry. The new property gets an XML summary in the same language as the existing class summary.

A test should pin down four things. The default still never exits on repeated `IOException`. A limit of N exits after exactly N consecutive failures with the suffixed message. A successful or empty read in between resets the count. `InvalidOperationException` still exits immediately, regardless of the limit.

@@ -1,8 +1,10 @@
 /*
  * Receives data from the serial port held by the base document and passes each non-empty read to
  * the base byte counter and display. CommAsync loops until a read throws
- * InvalidOperationException. I/O errors and any other read errors are stored in ExceptionMessage
- * and retried after a 5 ms pause, so one failed read does not stop reception.
+ * InvalidOperationException, or until MaxConsecutiveReadErrors reads in a row fail. I/O errors and
+ * any other read errors are stored in ExceptionMessage and retried after a 5 ms pause, so one
+ * failed read does not stop reception; any read that completes resets the failure count. With the
+ * default limit of 0, failed reads are retried without end.
  */
 namespace PELRELOR.ViewModel.DocumentViewModel;
 
@@ -35,8 +37,15 @@
 
     public ConnectionType ConnType { get; }
 
+    /// <summary>
+    /// 연속 읽기 실패 허용 횟수입니다. 이 횟수만큼 연속으로 읽기가 실패하면 수신 루프를 종료합니다.
+    /// 0 이하이면 제한 없이 재시도합니다.
+    /// </summary>
+    public int MaxConsecutiveReadErrors { get; set; }
+
     protected override async Task CommAsync()
     {
+        int consecutiveReadErrors = 0;
         while (true)
         {
             byte[] data = [];
@@ -45,9 +54,13 @@
                 // The 10 is passed to the helper as its timeout; an empty array means nothing
                 // arrived within it.
                 data = await SerialPortHelper.ReadWithTimeoutAsync(_mainCOMPort._serialPort, 10);
+                // Any read that completes, even an empty one, ends a run of failures.
+                consecutiveReadErrors = 0;
             }
             catch (IOException ex)
             {
+                consecutiveReadErrors++;
+                if (ReadErrorLimitReached(consecutiveReadErrors, ex)) break;
                 ExceptionMessage = ex.Message;
                 await Task.Delay(5);
                 continue;
@@ -59,6 +72,8 @@
             }
             catch (Exception ex)
             {
+                consecutiveReadErrors++;
+                if (ReadErrorLimitReached(consecutiveReadErrors, ex)) break;
                 ExceptionMessage = ex.Message;
                 await Task.Delay(5);
                 continue;
@@ -82,4 +97,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports whether the run of failed reads has reached MaxConsecutiveReadErrors. When it has,
+    /// ExceptionMessage notes that reception stopped and why.
+    /// </summary>
+    private bool ReadErrorLimitReached(int consecutiveReadErrors, Exception ex)
+    {
+        int limit = MaxConsecutiveReadErrors;
+        if (limit <= 0 || consecutiveReadErrors < limit) return false;
+
+        ExceptionMessage = $"{ex.Message} (reception stopped after {consecutiveReadErrors} consecutive read errors)";
+        return true;
+    }
 }
